The table of asset bundle names can only be read by position. Code that holds a bundle name cannot ask whether the table lists it or where, and code that has already fetched some bundles cannot ask which are still to come. Each caller has to walk the records and settle repeated or blank names alone. The table should answer these questions itself: the position of a name, whether it is listed, and the names left to download in table order, each once. Reading by position must stay unchanged, and answers must follow a reload.

The accessor holds a list of records whose only content is a bundle name, and the way in is a record number: get_bundleName takes an Int32 and returns the name at that place. The header comment says as much, giving the lack of a uid as the reason. That is fine for walking the whole list, but the name is the one thing a record has, and nothing here goes from a name back to its record.

The need follows from what the data is for. A downloader normally holds names, not positions: it knows which bundle it is about to load and which ones it already has. With the present interface it has to loop over positions, compare strings, and decide what a repeated or blank name means. Two callers could easily decide that differently, so the rule belongs next to the table.

I want three questions answered: where a name sits, whether it is there at all, and which names remain once some are finished. The first two are one lookup, so contains_bundleName simply asks find_recordno for a position of zero or more. The third, get_remainingBundleNames, walks the table, because its result has to keep load order and a dictionary gives no promise about that.

For the lookup I use a dictionary from name to position instead of scanning the list on each call. A scan would be shorter, but a download pass is likely to ask about many names in a row, and every miss would cost a full walk. The dictionary stores only the Int32 position, so it works together with get_bundleName and does not hold a second copy of the records.

I build that dictionary on first use and not inside the loading loop. The class is marked Serializable, and Unity does not serialize dictionaries, so an instance restored from serialized data could have its records and no index. Building on demand covers that case, and it costs nothing for callers who only read by position. The field is marked NonSerialized so that no serializer tries to store something that can be derived from the records.

Reloading is the main risk with any derived index. attach creates a new list each time it rebuilds the table, so positions remembered from the previous contents may be wrong or past the end. I clear the index right beside the assignment of the new list, before any record is added. The next lookup then builds from whatever the list holds, even if the loading loop stops halfway on an exception.

Repeated names need a fixed rule. I keep the first position, since load order is the only order these records have and the earliest entry is what a simple forward scan would find. The builder therefore checks ContainsKey before storing; a plain Add would throw on the second occurrence, and assigning through the indexer would silently keep the last. The remaining list follows the same idea and gives each name once, at its first place.

Blank names are treated as no bundle. A record's name comes from a string reference, so a null or empty value is conceivable, and a null key would make the dictionary throw. A small hasBundleName property on the record states the rule once, and both the index and the remaining list use it. Asking for a null or empty name gives -1 for the same reason. Comparison is ordinal and case-sensitive, because bundle names may become paths on platforms where case matters.

Take a table holding "ui", "stage01" and "ui" again. Today get_bundleName(1) gives "stage01", and there is no call that starts from "stage01". With the new methods find_recordno("stage01") gives 1, find_recordno("ui") gives 0 and not 2, and find_recordno("UI") gives -1. With "ui" finished, get_remainingBundleNames returns just "stage01"; with an empty collection it returns "ui" and then "stage01". get_bundleName(1) still gives "stage01".

The program's DB class creates this accessor with the parameterless constructor and hands it a buffer through attach later, so a question can arrive before any data does. In that state the list may well be null, and I answer that nothing is listed and nothing remains. I do not store an index at that point either. A null collection of finished names is different: it is a caller's mistake, and the HashSet constructor rejects it with ArgumentNullException once a table is loaded. I say so in the comment instead of guessing that it means none.

Tests should pin down the repeated name, the blank name, the case difference and the order of the remaining list, including that the caller's own collection is left untouched, since the method copies it into its own set. The most valuable one attaches a table, looks a name up, attaches a second table in which that name has moved or gone, and looks again. One more should ask all three questions of an accessor that has never been attached. The comments on the file and on attach also need to mention lookup by name, as the present wording describes position as the only way in.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of asset bundle names, one string reference per fixed-stride record, after checking
- * the table header. Records are kept in load order and looked up by that position, since the
- * records carry no uid.
+ * the table header. Records are kept in load order and carry no uid, so they are looked up either
+ * by that position or by the bundle name itself. The table can also tell which of its bundles are
+ * still to be downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	
     public string bundleName { get { return _bundleName; } private set { _bundleName = value; } }
 
+    /// A record without a name stands for no bundle; searches by name pass over it.
+    public bool hasBundleName { get { return !string.IsNullOrEmpty(_bundleName); } }
+
     public const int RECORD_SIZE = 0;
         
 	public void AttachData(Stream stream, AccessorBase<RESOURCEDOWNLOAD> accessor) {
@@ -36,6 +40,10 @@
 //=============================================================================
 [Serializable]
 public class ResourceDownload_accessor : AccessorBase<RESOURCEDOWNLOAD> {
+	// First position of each bundle name. Made from _table on the first search, and null until then.
+	[NonSerialized]
+	private Dictionary<String, Int32> _recordnoByName;
+
 	public ResourceDownload_accessor() : base() {
 	}
 	                        
@@ -45,7 +53,7 @@
 
 	/// <summary>
 	/// Returns the negative header code unchanged. Otherwise it rebuilds _table from scratch, so
-	/// calling attach again replaces the earlier contents.
+	/// calling attach again replaces the earlier contents and drops the name index made from them.
 	/// </summary>
 	public override Int32 attach(Byte[] tableheader) {
 
@@ -57,6 +65,8 @@
 			Int32 size = GetTableSize();
 
             this._table = new List<RESOURCEDOWNLOAD>();
+            // Positions found in the earlier contents no longer hold.
+            this._recordnoByName = null;
 
             for(uint i = 0; i < GetSize(); i++) {
                 RESOURCEDOWNLOAD record = new RESOURCEDOWNLOAD();
@@ -93,6 +103,53 @@
 	public String get_bundleName(Int32 recordno) {
 		return this._table[recordno].bundleName;
 	}
+
+	/// <summary>
+	/// Returns the position of the record with this exact name, or -1 if there is none. For a name
+	/// that is listed more than once, the first position is returned.
+	/// </summary>
+	public Int32 find_recordno(String bundleName) {
+		if(this._table == null || String.IsNullOrEmpty(bundleName)) { return -1; }
+
+		if(this._recordnoByName == null) { this._recordnoByName = build_recordnoByName(); }
+
+		Int32 recordno;
+		return this._recordnoByName.TryGetValue(bundleName, out recordno) ? recordno : -1;
+	}
+
+	public Boolean contains_bundleName(String bundleName) {
+		return find_recordno(bundleName) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the names that are not in finishedNames, in load order and each only once.
+	/// finishedNames must not be null; pass an empty collection if nothing is finished.
+	/// </summary>
+	public List<String> get_remainingBundleNames(IEnumerable<String> finishedNames) {
+		List<String> remaining = new List<String>();
+		if(this._table == null) { return remaining; }
+
+		HashSet<String> seen = new HashSet<String>(finishedNames, StringComparer.Ordinal);
+		for(Int32 i = 0; i < this._table.Count; i++) {
+			RESOURCEDOWNLOAD record = this._table[i];
+			// Add returns false both for a finished name and for one already listed.
+			if(record.hasBundleName && seen.Add(record.bundleName)) {
+				remaining.Add(record.bundleName);
+			}
+		}
+		return remaining;
+	}
+
+	private Dictionary<String, Int32> build_recordnoByName() {
+		Dictionary<String, Int32> index = new Dictionary<String, Int32>(StringComparer.Ordinal);
+		for(Int32 i = 0; i < this._table.Count; i++) {
+			RESOURCEDOWNLOAD record = this._table[i];
+			if(record.hasBundleName && !index.ContainsKey(record.bundleName)) {
+				index.Add(record.bundleName, i);
+			}
+		}
+		return index;
+	}
 	
 
 }
